Blocks with a front face always end up looking back at the player who places them. There is no way for a block type to ask for the opposite, a front that points the way the player is looking, short of redoing the placement logic itself. Let a block type choose that when it is defined. Furnaces, pumpkins and dispensers must keep being placed exactly as now.

GetMetaData receives the direction the player is looking in and switches on direction.Inverse(), so the front always turns back toward the player. That suits a furnace or a pumpkin, but the rule is fixed in the shared base class, and the only constructor takes just an id and a material. A block whose front should point away from the player, along the view direction, has nowhere to say so.

A subclass could override GetMetaData, but then it either repeats the mapping from direction to metadata or calls the base with an already inverted direction so that the two inversions cancel. The first duplicates the metadata table and the second is a trick the next reader has to decode. The choice is a fixed trait of the block type, like its material, so I want it given at construction. I add a second protected constructor with a frontAwayFromPlayer flag, keep it in a readonly field, and let the two-argument constructor chain to it with false. I prefer an overload to an optional parameter because the existing signature then stays as it is, and FurnaceBlock, PumpkinBlock and ContainerBlockDispenser, which derive from this class, need no change.

In GetMetaData I work out the facing first: the view direction itself when the flag is set, its inverse otherwise. The switch then runs on that facing. Take a player looking north. Today the inverse is south, so the block gets FurnaceSouth, and with the flag left at false the new lines give the same. Now take a block that sets the flag and a player looking south. The facing is south directly, so it gets FurnaceSouth, whereas the present lines would switch on north for that same player and turn the front back at him.

The stored value keeps its meaning. The class comment says metadata 2..5 is the facing, and that holds in both modes, because the flag only decides which facing is picked at placement and never how a value is read afterwards. So whatever turns metadata back into a direction or picks the front texture should probably need no change, and worlds already saved are unaffected. The flag must not leak into that reading side, or the front would be flipped twice. Two comments do stop being true, the class summary and the one on GetMetaData, since both state that the front always faces the player, so I reword them to cover both cases.

A test should pin the default first: for each of the four view directions, a block built with two arguments gets the metadata of the opposite facing. The same four directions with the flag set should give the metadata of the view direction itself. It is also worth checking that GetDirection, applied to that metadata, returns the view direction, which would confirm that placement and reading still agree. No existing block sets the flag yet, so the second half needs a small test subclass.

@@ -6,14 +6,30 @@
 namespace Planet.Model.Map.Block.Data
 {
     /// <summary>
-    /// Cube with a front face turned toward the player who placed it (furnace, pumpkin,
-    /// dispenser). Metadata 2..5 is the facing: north, south, west, east.
+    /// Cube with a front face, turned on placement toward the player (furnace, pumpkin,
+    /// dispenser) or, if the block type asks for it, away from the player.
+    /// Metadata 2..5 is the facing: north, south, west, east.
     /// </summary>
     public abstract class DirectionalBlock : Block
     {
+        /// <summary>
+        /// Only decides the facing chosen on placement, never how metadata is read back.
+        /// </summary>
+        private readonly bool _frontAwayFromPlayer;
+
         protected DirectionalBlock(byte id, BlockMaterial material)
+            : this(id, material, false)
+        {
+        }
+
+        /// <param name="frontAwayFromPlayer">
+        /// True to place the block with its front pointing where the player looks,
+        /// false to have the front look back at the player.
+        /// </param>
+        protected DirectionalBlock(byte id, BlockMaterial material, bool frontAwayFromPlayer)
             : base(id, material)
         {
+            _frontAwayFromPlayer = frontAwayFromPlayer;
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -38,11 +54,16 @@
         }
 
         /// <summary>
-        /// The front faces back at the player, whose view direction is given.
+        /// The front faces back at the player, whose view direction is given, or along that
+        /// direction for a block type that turns its front away from the player.
         /// </summary>
         public override BlockMetaData GetMetaData(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
-            switch (direction.Inverse())
+            CardinalDirections facing = _frontAwayFromPlayer
+                ? direction
+                : direction.Inverse();
+
+            switch (facing)
             {
                 case CardinalDirections.South:
                     return new BlockMetaData(BlocksDataValue.FurnaceSouth);
